When more than one character list arrives on the selection screen, for example after closing and reopening it quickly, models pile up in the same slot and the older ones are never removed. Each slot should show at most one model, matching the latest list.

OnCharList stores the list it receives and calls CheckCharacterData for characters 0, 1 and 2 without first looking at what already stands in the slots. That is only safe if every list meets empty slots. The cleanup in OnDisable destroys whatever the three instantiatedChar fields hold at that moment, so it cannot help with a reply that is still on its way. The list is probably requested each time the screen opens, so open, close, open leaves two replies pending, and both spawn models. CheckCharacterData probably just overwrites the field with the new model, in which case the first one loses its only reference and a later OnDisable cannot reach it.

Take an account with one character, ID 0. Two successful lists in a row give charSlot1 two children today, and closing the screen destroys only the second. With the slots emptied before spawning, the second list replaces the first model and one child remains. If the first list has a character with ID 1 and the second does not, the missing character is skipped, so today its old model stays in place. Afterwards that slot is empty and its field is null.

I could drop a reply that arrives while the screen is closed, but two replies can also land after it has reopened, so that alone would not cure the stacking, and the stored account list would miss an update. Destroying the old model inside CheckCharacterData would cover the duplicate but not the character that vanished from the list, because there is nothing to spawn for it. Emptying all three slots in OnCharList handles both. OnDisable needs the same cleanup, so the two share one method, which also sets the fields to null so that no reference to a destroyed model lingers.

The clearing sits after the SelectedSlot assignment and directly before the spawning, so the order of saving and refreshing stays as it is. Unity's Destroy takes effect at the end of the frame, so a test should let a frame pass before counting children. It should deliver two lists and expect charSlot1 to have one child, then deliver a list without that character and expect none. The existing tests already wait for a childCount of 1 after the first list, and that still holds.

@@ -267,6 +267,9 @@
             // Reassigning the current slot runs the setter, so the slot is saved and the view
             // refreshed, unless a locked state blocks it.
             SelectedSlot = m_selectedSlot;
+            // Several lists can arrive for one opening of the screen, so the models of an earlier
+            // list are removed before the new ones are spawned.
+            DestroyCharacterModels();
 			// Spawns a model for each existing character; a missing character comes back null and
 			// is skipped.
 			CheckCharacterData(PlayerAccount.GetCharactersByID(0));
@@ -293,9 +296,20 @@
 
             // Spawned models are destroyed on every play-mode disable and rebuilt from the next
             // character list.
+            DestroyCharacterModels();
+        }
+
+        /// <summary>
+        /// Empties the three slots: destroys every spawned model and forgets its reference.
+        /// </summary>
+        private void DestroyCharacterModels() {
             DestroyCharacterInstance(instantiatedChar1);
             DestroyCharacterInstance(instantiatedChar2);
             DestroyCharacterInstance(instantiatedChar3);
+
+            instantiatedChar1 = null;
+            instantiatedChar2 = null;
+            instantiatedChar3 = null;
         }
 
         public void OnBackButton(Transform screen) {
